The guide pointer sometimes never shows up. When pointers are placed and the entry point of the open guide is not on screen yet, the game logs that the target is missing and leaves it there, so the player gets no hint where to tap until something asks for the pointers again. The pointer should appear by itself shortly after its entry point does, under the same window and tab rules as today. Clearing the pointers must also end the waiting, so none pops up afterwards. The missing-target message should not repeat while the game waits.

ShowOpenGuide is a single attempt. It clears the old pointers, checks that MainBottomWin is up and OfflineRewardWin is not, works out whether the active tab is the fight or the home one, and goes through the open guides. When the entry point of a guide cannot be found, the only thing that happens is the "Not Found Guide Target" log line. Nothing remembers that a pointer is still owed, and Update is empty, so this component never tries again on its own.

That makes the pointer depend on timing. If the button a guide points at is created a moment after the call, the guide is open but the player sees no finger. A later call from elsewhere would repair it, and there probably are such calls on tab changes, but a player who simply waits on the right screen gets nothing. Since the pointer exists to tell a new player where to go, a silent miss defeats its purpose.

I want the manager to remember the miss and look again. One flag, _waitEnterEffect, is enough, because the loop already walks _openGuideList and can do so again. I prefer that to a separate list of missed guides. Such a list would have to be kept in step whenever the open guide is recomputed, and it could put a finger on a guide that is already finished. Reading the open list afresh at each attempt avoids that.

The retry cannot simply call ShowOpenGuide, because that begins with RemoveEnterEffect. Clearing is right for an explicit request, but here it would also reset the flag, and an attempt made while OfflineRewardWin is up would then end the wait for good. So the placing part becomes its own private method, PlaceEnterEffect, and ShowOpenGuide becomes a clear followed by one placing pass. Its name and signature stay as they are, so callers need no change.

Where the flag is reset matters. It goes to false inside the window check, just before the loop, and back to true when a target is missing. If the windows do not allow pointers, the flag is not touched at all. For an explicit ShowOpenGuide that means it stays false, since the clear has just reset it, and nothing is shown or awaited, as now. For a retry it means the wait survives until the offline reward window has gone.

Take a guide with key 3 whose entry point is Root/Shop, with the right tab active and ShowOpenGuide called at 10.0 seconds, while the button only exists from 10.3. Today the log reads "Not Found Guide Target:3 -> Root/Shop" and no further lookup follows from here. With the new lines the same message is logged once and the flag is set. If no earlier retry has run, the next frame, say at 10.02, looks again, misses quietly and sets the next attempt to 10.52. The first frame from then on finds the button and places the finger, and the flag stays false.

Now let OfflineRewardWin open at 10.2 and close at 10.8 in the same situation. The attempt at about 10.52 skips the whole block, so the flag remains true and the next time becomes about 11.02. That attempt passes the window check and places the finger. The tab is also read again on each attempt, so a player who has moved to the fight tab is not given a home pointer by an old wait.

Clearing has to end the wait too. RemoveEnterEffect destroys the pointer objects and empties the dictionary, and it is public, so other code may well use it to hide the fingers. If the flag outlived it, a finger could appear half a second after someone asked for none. Resetting the flag there covers that case and every path that goes through it, including RemoveAllEffect.

For timing I use Time.realtimeSinceStartup with half a second between attempts. Scaled time would stall the wait if a fight sets the time scale to zero, which is when a fight pointer could be needed. A lookup in every frame would be wasteful, as searching by path is probably not cheap. I set no upper limit on attempts, so a mistyped path in the guide config costs two lookups a second while its tab is active. I accept that, since any limit would bring the missing pointer back on a slow device. Retries do not log, otherwise that same typo would flood the console.

A test should pin down four things: a target that appears late gets a pointer without another ShowOpenGuide call; a wait survives OfflineRewardWin opening and closing; RemoveEnterEffect during a wait leaves the screen without pointers afterwards; and the missing-target message is written once per ShowOpenGuide call, however many attempts follow. A target that is present from the start should still get its pointer within the call itself.

@@ -24,6 +24,19 @@
     /// Window name of the last finished guide, used by nextGuide.
     /// </summary>
     private string _lastGuideEnter;
+    /// <summary>
+    /// Seconds between two lookups of an entry point that was not found.
+    /// </summary>
+    private const float ENTER_EFFECT_RETRY_TIME = 0.5f;
+    /// <summary>
+    /// True while an open guide of the active tab still lacks its pointer, because its entry point
+    /// was not found.
+    /// </summary>
+    private bool _waitEnterEffect = false;
+    /// <summary>
+    /// Earliest time of the next lookup, in real seconds since startup.
+    /// </summary>
+    private float _nextEnterEffectTime = 0f;
     public GuideMgr()
     {
     }
@@ -131,15 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the pointers with those of the open guides. A pointer whose entry point does not
+    /// exist yet follows as soon as a later lookup finds it.
+    /// </summary>
     public void ShowOpenGuide()
     {
         RemoveEnterEffect();
+        PlaceEnterEffect(true);
+    }
+
+    /// <summary>
+    /// Adds the pointers that are still missing on the active tab. While the windows do not allow
+    /// pointers, nothing is placed and a running wait goes on.
+    /// </summary>
+    private void PlaceEnterEffect(bool logMissing)
+    {
         // Pointers show only while the main bottom bar is up and the offline reward window is not.
         // A ButtonType of "fight" selects fight guides; any other value selects home guides.
         if (UI.Controller.UIManager.IsWinShow("MainBottomWin") && !UI.Controller.UIManager.IsWinShow("OfflineRewardWin"))
         {
             string type = UI.Controller.UIManager.GetControler<MainBottomWinController>().ButtonType;
             int home_fight = type.Equals("fight") ? (int)GuideDateConfigItem.Type.Fight : (int)GuideDateConfigItem.Type.Home;
+            _waitEnterEffect = false;
             for (int i = 0; i < _openGuideList.Count; i++)
             {
                 GuideDateConfigItem item = _openGuideList[i];
@@ -152,7 +179,13 @@
                     }
                     else
                     {
-                        Debug.Log("Not Found Guide Target:" + item.key + " -> " + item.en_postion);
+                        _waitEnterEffect = true;
+                        // The repeated lookups stay quiet, so that a wrong path does not flood the
+                        // console.
+                        if (logMissing)
+                        {
+                            Debug.Log("Not Found Guide Target:" + item.key + " -> " + item.en_postion);
+                        }
                     }
                 }
             }
@@ -237,6 +270,8 @@
             }
         }
         _enterEffectList.Clear();
+        // Also ends the wait, so that no pointer turns up after the pointers were cleared.
+        _waitEnterEffect = false;
     }
 
     /// <summary>
@@ -255,6 +290,11 @@
 
     void Update()
     {
-
+        // Real time keeps the lookups going even when the game time is stopped.
+        if (_waitEnterEffect && Time.realtimeSinceStartup >= _nextEnterEffectTime)
+        {
+            _nextEnterEffectTime = Time.realtimeSinceStartup + ENTER_EFFECT_RETRY_TIME;
+            PlaceEnterEffect(false);
+        }
     }
 }
